When DeleteOrder_Old refuses or fails to delete a supplier return order, the text it hands back is little help to the user. It never says which order is meant, two messages contain the misspelt English word "errer", and a failed save of the header claims that the record was not found. Please have every failure text name the order by its code, or by its id when there is no code, give the true reason, and tell the user where things stand or what to do next. Return codes, deletion rules and the success result stay as they are.

DeleteOrder_Old reports its outcome through ReturnInfo, a number and a text. On failure the number is always -1, so the text is the only thing that tells one failure from another. There are six failure returns, and between them they use four different texts. Those texts are what a user would probably end up reading in a message box, so their wording deserves the same care as a label on a form.

The clearest defect is in the first two saves. If the stock save or the detail save comes back negative, the user gets "更新库存出errer!" or "更新明细表出errer!". That is a Chinese sentence with a misspelt English word in it, and it speaks of tables rather than of the order. It also leaves open the question a user would ask first: has the stock been changed or not?

The second defect is worse because the text is wrong, not just rough. The header save treats a result of zero or less as failure and answers "未找到需要删除的记录!". But a few lines earlier mod1 has been checked against null and its Deleted, DeletedDt and DeletedUser have been set. The record has been found at that point; what failed is writing it. Someone reading that message goes looking for a missing order that is in fact there.

The third weakness runs through all of them: no message names the order. "单据已审核,不能删除!" is accurate, yet a user with a long list in front of them has to trust that the selected row was the intended one. The header row is already loaded as mod1 before any of the later checks, and it carries OrderCode, the code users work with, so naming the order costs no extra query.

I want one layout for all failures: a first line naming the order and saying it was not deleted, a second line with the reason, a third with a hint. A small private method builds that layout, and three short ones supply the wording for a missing order, a failed save and a checked order. Writing six long literals in place would be shorter in structure, but the wording could easily drift apart.

The order itself is described in one place, GetDeleteOrderText. With a code it gives the code in square brackets; with a null or blank code it falls back to the id. The fallback is needed for real: when the first lookup returns nothing there is no row to take a code from, so that call passes null on purpose. I trim the code as well, since a padded column would otherwise leave a gap before the closing bracket.

Take order 7 with code FX0007 and CheckState true. Today the method returns -1 with "单据已审核,不能删除!". With the new wording it still returns -1, and the text reads "供应商返修单[FX0007]未能删除!", then "原因:单据已审核,不能删除.", then "提示:只有未审核的单据才能删除.". The refusal is the same decision as before; the user now sees which order it concerns and which rule applies.

Now take the same order unchecked, with the header save returning 0. Today the text is "未找到需要删除的记录!". Afterwards the first line is the same as in the checked case, and the reason becomes "更新单据时保存失败.", followed by the hint "本次删除已全部撤销,库存和单据保持不变,请稍后重试.". For an id such as 42 that matches no row, the first line is "供应商返修单(id:42)未能删除!" and the reason says the order was not found.

I should be sure before promising that nothing has changed. ts.Complete() is reached only after all the failure returns, so any of them leaves the scope without completing it, and the saves made so far are rolled back. The sentence therefore holds for the stock save, the detail save and the header save alike. It matters most for the last one, where the stock has already been saved once inside the transaction.

I considered tightening the conditions themselves, because a save normally either returns a count or throws, and a negative count is unlikely. That would be a change of behaviour, though, and this is a matter of text. The comparisons stay at below zero for the first two saves and zero or less for the header, and exceptions keep going up to the caller unchanged. I add a comment beside the header save explaining why its message speaks of a save and not of a missing order.

The second null check, after the header is read again, keeps the not-found meaning, since there it is true. The difference is that the code is known by then, so it can name the order properly. For that reason orderText is built right after the first null check and held in a local variable; by the time of the second check mod1 may be null and could no longer supply the code.

For callers the visible difference is the text and its line breaks. The supplier return list form deletes through DeleteOrder, not through this method, so its messages do not move. Whether anything else still calls DeleteOrder_Old, and whether it compares the text with a fixed string or shows it in a single-line control, still has to be checked. The values 1 and -1 and the empty success text remain, so code that branches on the number is safe.

The summary above the method has an empty parameter description and an empty return description. Since the returned text is now meant to be shown as it stands, I say so there, together with what it contains. The class is partial, so I give the new private methods names that start with GetDelete or BuildDelete and are specific enough that a clash with another part is unlikely; the compiler would report one at once.

A test should pin down the three kinds of failure. A checked order gives -1 and a text containing its code. An unknown id gives -1 and a text containing that id. A header save that changes no row gives -1 and a text that does not claim the order is missing. A fourth case with a blank OrderCode on a checked order should show the id in place of empty brackets, and a successful deletion should still give 1 with an empty text.

@@ -23,8 +23,11 @@
         /// <summary>
         /// 删除供应商返修单据.
         /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
+        /// <param name="orderId">需要删除的单据id.</param>
+        /// <returns>
+        /// 成功时返回1;失败时返回-1,其提示信息可直接显示给用户,
+        /// 包含单据编号(没有编号时为单据id),失败原因和提示.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReturnInfo DeleteOrder_Old(int orderId)
         {
@@ -35,7 +38,10 @@
                 //检测单据状态:如果未审核则可以删除,否则不可以删除.
                 ServiceDBEntities p = (ServiceDBEntities)DbContextHelper.InsDbContext;
                 TSupplierReturnOrder mod1 = p.TSupplierReturnOrder.Where(r => r.OrderId == orderId).FirstOrDefault();
-                if (mod1 == null) { return new ReturnInfo(-1, "未找到需要删除的记录!"); }
+                if (mod1 == null) { return new ReturnInfo(-1, GetDeleteNotFoundText(GetDeleteOrderText(orderId, null))); }
+                // Built while the header is at hand, so that every later message can name the
+                // order, even if the second read of the header finds nothing.
+                string orderText = GetDeleteOrderText(orderId, mod1.OrderCode);
                 // A null CheckState counts as unchecked, the same as false, so the delete goes
                 // ahead.
                 if (mod1.CheckState == null || mod1.CheckState.Value == false)
@@ -53,32 +59,99 @@
                     }
                     // SaveChanges returns the count of affected rows. A result of zero is accepted
                     // here, for example when the order has no detail lines.
-                    if (p.SaveChanges() < 0) { return new ReturnInfo(-1, "更新库存出errer!"); }
+                    if (p.SaveChanges() < 0) { return new ReturnInfo(-1, GetDeleteSaveFailedText(orderText, "恢复库存")); }
                     var modDetails = p.TSupplierReturnOrderDetails;
                     foreach (TSupplierReturnOrderDetails dr in modDetails.Where(r => r.OrderId == orderId).ToList())
                     {
                         dr.Deleted = true;
                     }
-                    if (p.SaveChanges() < 0) { return new ReturnInfo(-1, "更新明细表出errer!"); }
+                    if (p.SaveChanges() < 0) { return new ReturnInfo(-1, GetDeleteSaveFailedText(orderText, "更新单据明细")); }
                     var mod2 = p.TSupplierReturnOrder;
                     // The header is read again from the same context before it is flagged as
                     // deleted.
                     mod1 = mod2.Where(r => r.OrderId == orderId).FirstOrDefault();
-                    if (mod1 == null) { return new ReturnInfo(-1, "未找到需要删除的记录!"); }
+                    if (mod1 == null) { return new ReturnInfo(-1, GetDeleteNotFoundText(orderText)); }
                     mod1.Deleted = true;
                     mod1.DeletedDt = BaseManager.GetServerDateTime();
                     mod1.DeletedUser = UserManager.CurrentUser.UserName;
                     // Unlike the earlier saves, zero here counts as failure, because the header
-                    // row must change.
-                    if (p.SaveChanges() <= 0) { return new ReturnInfo(-1, "未找到需要删除的记录!"); }
+                    // row must change. The header was found just above, so the message speaks of a
+                    // failed save and not of a missing order.
+                    if (p.SaveChanges() <= 0) { return new ReturnInfo(-1, GetDeleteSaveFailedText(orderText, "更新单据")); }
                 }
                 else
                 {
-                    return new ReturnInfo(-1,"单据已审核,不能删除!");
+                    return new ReturnInfo(-1, GetDeleteCheckedText(orderText));
                 }
                 ts.Complete();
                 return new ReturnInfo(1,"");
             }
+        }
+        /// <summary>
+        /// 获取删除提示信息中用来指明单据的文字.
+        /// </summary>
+        /// <param name="orderId">单据id.</param>
+        /// <param name="orderCode">单据编号,为空时用单据id代替.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDeleteOrderText(int orderId, string orderCode)
+        {
+            // Users know an order by its code. The id is the fallback for an order that was not
+            // found or that has no code.
+            if (string.IsNullOrWhiteSpace(orderCode))
+            {
+                return string.Format("供应商返修单(id:{0})", orderId);
+            }
+            return string.Format("供应商返修单[{0}]", orderCode.Trim());
+        }
+        /// <summary>
+        /// 获取未找到单据时的删除提示信息.
+        /// </summary>
+        /// <param name="orderText">指明单据的文字.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDeleteNotFoundText(string orderText)
+        {
+            return BuildDeleteText(orderText, "未找到需要删除的单据.", "请刷新列表后重试.");
+        }
+        /// <summary>
+        /// 获取保存失败时的删除提示信息.
+        /// </summary>
+        /// <param name="orderText">指明单据的文字.</param>
+        /// <param name="stepName">保存失败的步骤名称.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDeleteSaveFailedText(string orderText, string stepName)
+        {
+            // A failed save leaves the transaction incomplete, so the user can be told that
+            // neither the stock nor the order has changed.
+            string reason = string.Format("{0}时保存失败.", stepName);
+            return BuildDeleteText(orderText, reason, "本次删除已全部撤销,库存和单据保持不变,请稍后重试.");
+        }
+        /// <summary>
+        /// 获取单据已审核时的删除提示信息.
+        /// </summary>
+        /// <param name="orderText">指明单据的文字.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDeleteCheckedText(string orderText)
+        {
+            return BuildDeleteText(orderText, "单据已审核,不能删除.", "只有未审核的单据才能删除.");
+        }
+        /// <summary>
+        /// 按统一的格式生成删除失败的提示信息.
+        /// </summary>
+        /// <param name="orderText">指明单据的文字.</param>
+        /// <param name="reason">失败原因.</param>
+        /// <param name="hint">给用户的提示.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildDeleteText(string orderText, string reason, string hint)
+        {
+            // One line each for the order, the reason and the hint.
+            return string.Format("{0}未能删除!", orderText) + Environment.NewLine
+                + string.Format("原因:{0}", reason) + Environment.NewLine
+                + string.Format("提示:{0}", hint);
         }
         /// <summary>
         /// 获取指定商品返修单行的数量.
